The paired number settings on the settings page, the pitch range, the pitch target band and the volume target band, each clamp against the other end of their pair. The page has no way to learn those moving limits. A user can enter a value the view model will reject, and then watch it snap back. The view model should expose the limit each of these six values currently accepts, keep it current whenever the other end is stored, and refresh it after a reset. Then the page's controls can bind their minimum or maximum and never offer an out-of-range value.

Each of the six paired integer setters clamps the incoming value with Constrain before doing anything else. For Pitch_RangeLow the range is 0 to Pitch_RangeHigh - 20, and for Pitch_RangeHigh it is Pitch_RangeLow + 20 to 1000. The target band uses the same pattern with Pitch_TargetLow and Pitch_TargetHigh. The volume band uses a gap of 10 and a ceiling of 120. When the clamp changes the value, the setter posts a change notification for that same property to the main thread, so the control shows the stored limit instead of what was typed. Nothing else in the view model says what these limits are.

So the page is told the limit only after the user has gone past it. A stepper or slider bound to Pitch_RangeLow has to use a fixed maximum, because the real maximum depends on the stored high value. The user can therefore drag or step to a value that is silently changed on the next read. With high at 300, a control that allows 290 for the low end shows 290 briefly, then jumps to 280 when the posted notification arrives. That is the snap-back the task describes. It comes from the fact that the bound is computed inside the setter and never published.

The bounds already exist as expressions: Pitch_RangeHigh - 20, Pitch_RangeLow + 20, Pitch_TargetHigh - 20, Pitch_TargetLow + 20, Volume_TargetHigh - 10 and Volume_TargetLow + 10. I will turn each of them into a read-only property next to the setter that uses it. The names follow the file's underscore style: Pitch_RangeLow_Maximum, Pitch_RangeHigh_Minimum, Pitch_TargetLow_Maximum, Pitch_TargetHigh_Minimum, Volume_TargetLow_Maximum and Volume_TargetHigh_Minimum. Each setter's Constrain call will read its bound from the new property instead of repeating the arithmetic. That keeps a single definition of each limit, so the value the page binds to and the value the setter clamps against cannot drift apart.

The fixed ends (0, 1000 and 120) only need to be exposed if the page cannot hardcode them. Those values never move, so I leave them as literals in the Constrain calls. Publishing them would add six more properties that never change and never need a notification. The two unpaired integers, Audio_RecordTimeInSeconds and Phrases_RemindEveryX, have fixed ranges too, and they stay as they are for the same reason.

A published limit is only useful if bindings learn when it moves. The moving limit of one end depends on the stored value of the other end. So when a setter actually stores a new value, it raises a change for the opposite end's limit. Storing Pitch_RangeLow raises Pitch_RangeHigh_Minimum, storing Pitch_RangeHigh raises Pitch_RangeLow_Maximum, and the same holds for the target and volume pairs. The notification goes after the write to the settings service. The computed property reads through to the service, so a binding that rereads it sees the new bound. If the setter returns early because the clamped value equals what is stored, nothing changed, so no limit notification is raised.

I raise these notifications synchronously rather than through BeginInvokeOnMainThread. The existing posted notifications re-notify the very property being set. Raising that synchronously inside its own setter is the case that can confuse a binding mid-update, and that is probably why those calls are deferred. Notifying a different property is ordinary and is what ReloadAll already does inline. The setters are probably always invoked from bindings on the main thread, so a synchronous raise is safe there.

Reset_Command resets the service and then calls ReloadAll so every binding rereads. After a reset both ends of each pair may have changed at once, so each limit can move as well. ReloadAll therefore also raises the four pitch limit properties after Pitch_TargetHigh and the two volume limit properties after Volume_TargetHigh. Its try/catch that swallows everything stays as it is. The purchase properties remain outside it, as its summary states.

An example with the pitch range: low is 100 and high is 300. Today there is nothing to read. After the change, Pitch_RangeLow_Maximum reads 280 and Pitch_RangeHigh_Minimum reads 120. Setting Pitch_RangeHigh to 250 stores 250, because it lies within 120 to 1000. It then raises Pitch_RangeLow_Maximum, which now reads 230, and a control bound to it lowers its maximum right away. Setting Pitch_RangeLow to 290 while high is still 300 behaves exactly as before: Constrain's upper bound is Pitch_RangeLow_Maximum, which is 280, so 280 is stored and the re-notification for Pitch_RangeLow is posted. In addition, Pitch_RangeHigh_Minimum is raised and now reads 300.

A volume example: low is 40 and high is 80. Setting Volume_TargetHigh to 45 clamps to Volume_TargetHigh_Minimum, which is 50, stores 50, posts the usual re-notification and raises Volume_TargetLow_Maximum, now 40. Setting the high end to 50 again afterwards returns early after the clamp check, and raises nothing new.

One edge deserves thought. Through Reset the service could hold a pair whose gap is already smaller than the minimum. In that case a minimum property can exceed the corresponding maximum on a page that binds both ends to one control, and some controls reject Minimum greater than Maximum. That is not new, because Constrain already resolves such a case by letting the maximum win. These properties simply report the same expressions it uses. Whether the page binds them, and how, is a choice for the page. The view model still clamps every write regardless, so nothing relies on the page honouring the limits.

Nothing existing changes for current callers. The settings page resolves the singleton view model as its binding context, and every property it binds today keeps its name, type and behaviour. The clamp results are identical because the bound expressions are unchanged. The only observable difference is extra PropertyChanged events for the new names, which bindings that do not use them ignore. The comments above each setter describe the bounds in terms of the other end's stored value, and they stay accurate.

A test should pin down three things. First, for each pair, the limit property equals the bound Constrain applies, checked by setting a value past it and reading back the stored value. Second, storing one end raises a change for the opposite end's limit exactly once, and an early return raises none. Third, ReloadAll raises all six limit names, so a reset refreshes them along with the values.

@@ -112,10 +112,16 @@
                 RaisePropertyChanged(nameof(Pitch_ShowTarget));
                 RaisePropertyChanged(nameof(Pitch_TargetLow));
                 RaisePropertyChanged(nameof(Pitch_TargetHigh));
+                RaisePropertyChanged(nameof(Pitch_RangeLow_Maximum));
+                RaisePropertyChanged(nameof(Pitch_RangeHigh_Minimum));
+                RaisePropertyChanged(nameof(Pitch_TargetLow_Maximum));
+                RaisePropertyChanged(nameof(Pitch_TargetHigh_Minimum));
 
                 RaisePropertyChanged(nameof(Volume_ShowTarget));
                 RaisePropertyChanged(nameof(Volume_TargetLow));
                 RaisePropertyChanged(nameof(Volume_TargetHigh));
+                RaisePropertyChanged(nameof(Volume_TargetLow_Maximum));
+                RaisePropertyChanged(nameof(Volume_TargetHigh_Minimum));
 
                 RaisePropertyChanged(nameof(Spectrogram_ColorScheme));
                 RaisePropertyChanged(nameof(Spectrogram_ColorScheme_IsChecked_Inferno));
@@ -398,11 +404,18 @@
             {
                 // The upper bound depends on the current high value, keeping a gap of at least 20.
                 // With high at 300, setting low to 290 stores 280 and re-notifies.
-                if (Constrain(ref value, 0, Pitch_RangeHigh - 20)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_RangeLow)));
+                if (Constrain(ref value, 0, Pitch_RangeLow_Maximum)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_RangeLow)));
                 if (Pitch_RangeLow == value) return;
                 _settingsService.Pitch_RangeLow = value;
-            }
-        }
+                // A stored low end moves the smallest value the high end accepts.
+                RaisePropertyChanged(nameof(Pitch_RangeHigh_Minimum));
+            }
+        }
+        /// <summary>
+        /// Largest value Pitch_RangeLow accepts right now: the stored high end less the gap of 20.
+        /// The page can bind a control's maximum to it so it never offers a value that gets clamped.
+        /// </summary>
+        public int Pitch_RangeLow_Maximum => Pitch_RangeHigh - 20;
         public int Pitch_RangeHigh
         {
             get => _settingsService.Pitch_RangeHigh;
@@ -411,11 +424,17 @@
                 // The lower bound is the stored low plus 20 and the upper bound is 1000, so with
                 // low at 100, setting high to 110 stores 120. Each end of the pair clamps against
                 // the other's stored value, so the gap of 20 holds whichever end is edited.
-                if (Constrain(ref value, Pitch_RangeLow + 20, 1000)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_RangeHigh)));
+                if (Constrain(ref value, Pitch_RangeHigh_Minimum, 1000)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_RangeHigh)));
                 if (Pitch_RangeHigh == value) return;
                 _settingsService.Pitch_RangeHigh = value;
-            }
-        }
+                // A stored high end moves the largest value the low end accepts.
+                RaisePropertyChanged(nameof(Pitch_RangeLow_Maximum));
+            }
+        }
+        /// <summary>
+        /// Smallest value Pitch_RangeHigh accepts right now: the stored low end plus the gap of 20.
+        /// </summary>
+        public int Pitch_RangeHigh_Minimum => Pitch_RangeLow + 20;
         public bool Pitch_ShowGenderRange
         {
             get => _settingsService.Pitch_ShowGenderRange;
@@ -441,11 +460,16 @@
             {
                 // Same pairing as the pitch range, applied to the target band: with target high at
                 // 250, setting target low to 240 stores 230.
-                if (Constrain(ref value, 0, Pitch_TargetHigh - 20)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_TargetLow)));
+                if (Constrain(ref value, 0, Pitch_TargetLow_Maximum)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_TargetLow)));
                 if (Pitch_TargetLow == value) return;
                 _settingsService.Pitch_TargetLow = value;
-            }
-        }
+                RaisePropertyChanged(nameof(Pitch_TargetHigh_Minimum));
+            }
+        }
+        /// <summary>
+        /// Largest value Pitch_TargetLow accepts right now: the stored target high less 20.
+        /// </summary>
+        public int Pitch_TargetLow_Maximum => Pitch_TargetHigh - 20;
         public int Pitch_TargetHigh
         {
             get => _settingsService.Pitch_TargetHigh;
@@ -453,11 +477,16 @@
             {
                 // With target low at 150, setting target high to 160 stores 170, and anything
                 // above 1000 stores 1000.
-                if (Constrain(ref value, Pitch_TargetLow + 20, 1000)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_TargetHigh)));
+                if (Constrain(ref value, Pitch_TargetHigh_Minimum, 1000)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Pitch_TargetHigh)));
                 if (Pitch_TargetHigh == value) return;
                 _settingsService.Pitch_TargetHigh = value;
+                RaisePropertyChanged(nameof(Pitch_TargetLow_Maximum));
             }
         } 
+        /// <summary>
+        /// Smallest value Pitch_TargetHigh accepts right now: the stored target low plus 20.
+        /// </summary>
+        public int Pitch_TargetHigh_Minimum => Pitch_TargetLow + 20;
         #endregion
 
         #region Volume
@@ -477,22 +506,32 @@
             {
                 // The volume band keeps a gap of 10: with high at 80, setting low to 75 stores 70,
                 // and a negative value stores 0.
-                if (Constrain(ref value, 0, Volume_TargetHigh - 10)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Volume_TargetLow)));
+                if (Constrain(ref value, 0, Volume_TargetLow_Maximum)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Volume_TargetLow)));
                 if (Volume_TargetLow == value) return;
                 _settingsService.Volume_TargetLow = value;
-            }
-        }
+                RaisePropertyChanged(nameof(Volume_TargetHigh_Minimum));
+            }
+        }
+        /// <summary>
+        /// Largest value Volume_TargetLow accepts right now: the stored high end less the gap of 10.
+        /// </summary>
+        public int Volume_TargetLow_Maximum => Volume_TargetHigh - 10;
         public int Volume_TargetHigh
         {
             get => _settingsService.Volume_TargetHigh;
             set
             {
                 // The upper limit is 120. With low at 40, setting high to 45 stores 50.
-                if (Constrain(ref value, Volume_TargetLow + 10, 120)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Volume_TargetHigh)));
+                if (Constrain(ref value, Volume_TargetHigh_Minimum, 120)) Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(Volume_TargetHigh)));
                 if (Volume_TargetHigh == value) return;
                 _settingsService.Volume_TargetHigh = value;
-            }
-        }
+                RaisePropertyChanged(nameof(Volume_TargetLow_Maximum));
+            }
+        }
+        /// <summary>
+        /// Smallest value Volume_TargetHigh accepts right now: the stored low end plus the gap of 10.
+        /// </summary>
+        public int Volume_TargetHigh_Minimum => Volume_TargetLow + 10;
         #endregion
 
         #region Reset
